The comment on the reload check says that reloading the data while the game runs keeps each reloaded set, but only one battle template is ever looked up afterwards. Items, jobs, creatures, buffs and quests could come back empty, wrong or doubled after a reload and that check would still pass. Please cover those sets too, holding them to the same expectations as after startup, and make sure a repeated reload holds up as well. The existing startup and battle template checks should keep verifying everything they do today. This matters because the testing environment starts through this reload.

The reload check calls EnsureStartupData, runs GameSaveSystems.DataLoader.ReloadData, and then compares one guid, that of the battle template battle_goblin_patrol. Its comment promises more: it says a reload keeps each reloaded set. The other sets are examined only in the startup check, once the queue has completed without errors, through the Bread item, the Fieldworker job, the Horse creature, the Stinky buff and the list of four quest guids. Nothing there states that these must also hold after a reload.

An example shows the gap. Suppose a reload clears the buffs and never fills them again. At present the battle lookup still returns battle_goblin_patrol, so the reload check passes. The startup check might stumble over the missing Stinky buff, but only if it happens to run after the reload in the same process, since the harness probably shares one started game between tests. That would be luck, and it would blame startup for a fault in reloading. With the new test, TryGetBuffTemplate("Stinky") gives null right after the reload, Assert.NotNull fails, and the failing test carries reloading in its name.

I want the same expectations in both situations, so the five statements move unchanged into one private method, AssertShippedData, which the startup check and the new reload test both hand to GameHarness.Do. Copying them into a second test would be quicker, but the two copies would drift as soon as somebody ships a third readable quest or renames the bread. The method has no parameters and returns nothing, which fits where a block lambda without a result stands today, so it can be passed by name, much as ReloadData is already passed to GameHarness.Run.

I leave the battle template test as it is, name included, and put the wider coverage in a test next to it. Folding everything into the existing test would make its name too narrow, and renaming it could upset anyone who runs it by name. I also keep the battle lookup out of the shared method. Startup probably loads that template too, but the present startup check makes no such claim, and adding one there is a different question from what a reload preserves. The comment above the battle test does need to change, because it should say which part of the promise that test covers and where the rest is checked.

The new test reloads twice and checks after each pass. The first pass may start from what startup produced, whereas the second certainly starts from what a reload left behind, and that is where state that is appended to instead of replaced tends to show. The quest assertion is the sensitive one here, because it compares the whole ordered list. If a reload appended the same four quests again, the list would hold eight guids, each appearing twice, and the comparison with four would fail. The battle test would pass in that situation, as it never looks at quests.

The other lookups are weaker against doubling: an item or creature fetched by key gives the same name whether it is stored once or twice, so for those the test pins presence and content only. I also have to check how GetQuestTemplatesFromJSON works. Its name suggests that it may parse the shipped files on each call, and in that case its assertion shows that the data can still be read after a reload, not that a cached set survived. It is worth having either way, and I do not want to claim more for it than that.

The startup check loses nothing: it still requires completion and an empty error list first, and then the same values in the same order. What anyone running the tests will notice is one extra test and the time of two more reloads. If a set does fail after a reload, the fault to mend is in the loading code, and the expectations should not be relaxed to suit it.

@@ -9,6 +9,18 @@
 {
 	public class StartupTests
 	{
+		// A sample of each shipped set, and the whole list of quests: what the game holds after its startup and after
+		// every reload alike. Runs inside GameHarness.Do.
+		private static void AssertShippedData()
+		{
+			Assert.Equal("Loaf of Bread", Items.TryGetItemTemplate("Bread").Name);
+			Assert.Equal("Field Hand", JobDataCache.GetData("Fieldworker").name);
+			Assert.Equal("Horse", Creatures.Creatures.GetCreatureTemplate("Horse").Name);
+			Assert.NotNull(Buffs.TryGetBuffTemplate("Stinky"));
+			Assert.Equal(new[] { "0fd81f2b16f34b3caf38e828fe50864c", "4d9decd9bb084d5291065f8ad80f0ba7", "quest_goblin_scouts", "quest_lost_satchel" },
+				QuestSystem.GetQuestTemplatesFromJSON().Select(q => q.guid).OrderBy(g => g));
+		}
+
 		[Fact]
 		public void StartupQueueLoadsTheShippedData()
 		{
@@ -16,24 +28,30 @@
 			Assert.True(completed);
 			Assert.Empty(errors);
 
-			GameHarness.Do(() =>
-			{
-				Assert.Equal("Loaf of Bread", Items.TryGetItemTemplate("Bread").Name);
-				Assert.Equal("Field Hand", JobDataCache.GetData("Fieldworker").name);
-				Assert.Equal("Horse", Creatures.Creatures.GetCreatureTemplate("Horse").Name);
-				Assert.NotNull(Buffs.TryGetBuffTemplate("Stinky"));
-				Assert.Equal(new[] { "0fd81f2b16f34b3caf38e828fe50864c", "4d9decd9bb084d5291065f8ad80f0ba7", "quest_goblin_scouts", "quest_lost_satchel" },
-					QuestSystem.GetQuestTemplatesFromJSON().Select(q => q.guid).OrderBy(g => g));
-			});
+			GameHarness.Do(AssertShippedData);
 		}
 
-		// Reloading the data while the game runs (the testing environment's start) keeps each reloaded set.
+		// Reloading the data while the game runs (the testing environment's start) keeps each reloaded set: the battle
+		// templates here, the sets that the startup test checks in the test after this one.
 		[Fact]
 		public void ReloadingTheDataKeepsTheBattleTemplates()
 		{
 			GameHarness.EnsureStartupData();
 			GameHarness.Run(GameSaveSystems.DataLoader.ReloadData);
 			GameHarness.Do(() => Assert.Equal("battle_goblin_patrol", Combat.BattleManager.GetBattleTemplateById("battle_goblin_patrol").guid));
+		}
+
+		[Fact]
+		public void ReloadingTheDataKeepsTheSetsCheckedAfterStartup()
+		{
+			GameHarness.EnsureStartupData();
+
+			// The second reload starts from what a reload left behind, not from what the startup queue loaded.
+			for (int reload = 0; reload < 2; reload++)
+			{
+				GameHarness.Run(GameSaveSystems.DataLoader.ReloadData);
+				GameHarness.Do(AssertShippedData);
+			}
 		}
 
 		// The start as the README runs it: the host boots the game through its startup queue to the title screen, whose
